Schedule import misjudges files saved as UTF-16. The check that decides a file's format always decodes the opening bytes as UTF-8, so a UTF-16 command file or XMLTV guide under a generic name is not recognised, even when it carries a byte order mark. Without a mark, the full read also goes wrong. A UTF-8 mark is left stuck to the first field during detection too. Detection and reading should agree on the encoding, honour byte order marks, and recognise unmarked UTF-16 in both byte orders. Plain UTF-8 files must import as they do today.

ReadHead and ReadText disagree about what a file's bytes mean. ReadHead takes up to 4096 bytes and hands them to Encoding.UTF8.GetString, which ignores byte order marks. ReadText goes through a StreamReader that lets a mark override UTF-8, and its comment says outright that UTF-16 command files are meant to read correctly. So the reading side is ready for a file that the detecting side has usually already failed to recognise, and the good decoding only helps when something else, probably the file extension, gets the format right.

Take a file holding "1\ta.mxf\n2\tb.mxf\n" in little-endian UTF-16 with a mark. The head comes back today as two replacement characters, then "1", a zero character, a tab, another zero character and so on. The first field is no longer a plain number, and the second row starts with the zero byte left over from the line break. The same text passed to Detect as a string gives FdOnAir, yet from disk under a .txt name it probably ends up as Delimited. An XMLTV guide suffers the same way, because a zero character sits between every two letters of its tags.

A milder form affects UTF-8 with a mark. GetString keeps the mark as a U+FEFF character at the front, so the first field is that character followed by "1" rather than "1". In a file with only two command rows, losing one of them is probably enough to miss the format. Decoding through a StreamReader drops the mark, and the head is then exactly the text above.

Honouring marks in ReadHead alone would be the smallest step, but it leaves unmarked UTF-16 broken on both sides: ReadText falls back to UTF-8 there, and the XMLTV branch uses File.ReadAllText, which has the same fallback. I prefer one Decode method used by ReadHead and ReadText, with the XMLTV branch going through ReadText as well. For marked and plain UTF-8 guides that branch yields the same string as before, since both routes detect marks and default to UTF-8. Recognising a guide and then parsing it with zero characters between its letters would only move the failure.

For files without a mark, the position of the zero bytes is a good clue. Digits, tabs, tags and basic Latin letters each take one zero byte in UTF-16, on the odd offset in little-endian and the even offset in big-endian, while ordinary UTF-8 text contains none. The unmarked version of my example is 32 bytes, so 16 pairs, with 16 zeros on odd offsets and none on even ones. That gives Encoding.Unicode, where the present lines decode it as UTF-8 with a zero after every character.

The threshold has to leave room for titles in other scripts, whose characters often have no zero byte, so I do not ask for most pairs to contain one. More than a quarter of the pairs must have a zero on one side, and that side must have more than four times as many as the other. The second condition matters for a UTF-8 file padded with zeros, where both sides fill up about equally and the answer stays UTF-8. An empty head fails both comparisons and is UTF-8 too. A UTF-16 file with hardly any digits, tabs or Latin text in its opening can still be missed, which leaves it where it is today.

The guess looks at no more than HeadBytes even when the whole file is in memory, so detection and the full read work from the same sample. ReadText loads the bytes first and decodes them afterwards, which is acceptable since it returns the entire text as one string anyway. The catch in ReadHead still covers an IOException and returns an empty head. The delimited branch still receives only the path, so how it treats UTF-16 has to be checked separately.

Tests should write real files, because the existing ones pass the opening text to Detect as a string and probably never reach this decoding. I would pin the two-row command file as FdOnAir under a .txt name in UTF-16 of both byte orders, with and without a mark, and in UTF-8 with a mark. An unmarked UTF-16 guide should go through Read to prove the text is clean, and a zero-padded UTF-8 file should keep its present result.

@@ -49,7 +49,7 @@
         return Detect(path) switch
         {
             ScheduleFileFormat.Workbook => XlsxScheduleReader.Read(path),
-            ScheduleFileFormat.Xmltv => XmltvScheduleReader.Parse(File.ReadAllText(path), Path.GetFileName(path)),
+            ScheduleFileFormat.Xmltv => XmltvScheduleReader.Parse(ReadText(path), Path.GetFileName(path)),
             ScheduleFileFormat.FdOnAir => FdOnAirScheduleReader.Parse(ReadText(path), Path.GetFileName(path)),
             _ => DelimitedScheduleReader.Read(path),
         };
@@ -93,9 +93,9 @@
             using var stream = File.OpenRead(path);
             var buffer = new byte[HeadBytes];
             var read = stream.Read(buffer, 0, buffer.Length);
-            // A multi-byte character split at the 4096-byte limit decodes to a replacement
+            // A character split at the 4096-byte limit is lost or decodes to a replacement
             // character, which the tag and digit tests can tolerate.
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            return Decode(buffer, read);
         }
         catch (IOException)
         {
@@ -107,15 +107,44 @@
 
     private static string ReadText(string path)
     {
-        using var stream = File.OpenRead(path);
-        // A byte order mark overrides UTF-8, so UTF-16 command files read correctly; files without
-        // one are taken as UTF-8.
-        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var bytes = File.ReadAllBytes(path);
+        return Decode(bytes, bytes.Length);
+    }
+
+    /// <summary>Decodes the first <paramref name="count"/> bytes, alike for detection and for reading.</summary>
+    private static string Decode(byte[] bytes, int count)
+    {
+        // A byte order mark overrides the guess and is dropped from the text.
+        var guess = GuessEncoding(bytes.AsSpan(0, Math.Min(count, HeadBytes)));
+        using var reader = new StreamReader(new MemoryStream(bytes, 0, count), guess, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>Tells UTF-16 without a byte order mark from UTF-8 by where the zero bytes fall.</summary>
+    private static Encoding GuessEncoding(ReadOnlySpan<byte> head)
+    {
+        // Digits, tabs and tags in UTF-16 each carry one zero byte, always on the same side of the
+        // pair. UTF-8 text has none, and zero padding falls on both sides alike.
+        var evenZeros = 0;
+        var oddZeros = 0;
+        for (var i = 0; i < head.Length; i++)
+        {
+            if (head[i] != 0) { continue; }
+            if (i % 2 == 0) { evenZeros++; } else { oddZeros++; }
+        }
+
+        var pairs = head.Length / 2;
+        if (oddZeros * ZeroShare > pairs && oddZeros > evenZeros * ZeroShare) { return Encoding.Unicode; }
+        if (evenZeros * ZeroShare > pairs && evenZeros > oddZeros * ZeroShare) { return Encoding.BigEndianUnicode; }
+
+        return Encoding.UTF8;
     }
 
     /// <summary>Enough bytes to spot an XMLTV header and an FDOnAir signature or first rows.</summary>
     private const int HeadBytes = 4096;
 
     private const int SniffLines = 12;
+
+    /// <summary>UTF-16 needs zeros in more than one pair in this many, and this many times the other side's.</summary>
+    private const int ZeroShare = 4;
 }
